The text that GetObjectInfo builds for a process gives PID, name, session and machine, but leaves out the owner, although the SID is held. Code that wants to know whether a process runs under a built-in service account or a user account has only the raw SID to work with. Each process should say what sort of owner it has, without any account name lookup, so that it also works for remote machines. GetObjectInfo should end with an additional owner line: built-in account name plus SID, the plain SID for others, "unknown" without one. Existing lines and callers stay unchanged.

A wtsProcess receives a SID pointer from the session enumeration and, when that pointer is not zero, turns it into a SecurityIdentifier in oS. After that the class does nothing more with it than hand it out through oSID. GetObjectInfo formats the PID, the name, the session and the machine, and its own comment says outright that the SID is not included. The one fact that tells a service process from somebody's desktop program is therefore missing from the only descriptive text the class offers.

The second half of the gap is about code rather than text. A caller that wants to treat service processes differently gets a raw SecurityIdentifier and has to know which SIDs matter. That knowledge belongs beside the value it describes, because otherwise each consumer writes its own comparison and they drift apart. I want the process object to state the kind of owner directly.

The obvious first idea is to translate the SID into an account name. I know that tsProcess already passes the SID to apiSid2Name2Sid.GetName with a null first argument, so a name lookup exists elsewhere in the program. I don't want one in this class. A lookup can be slow when a domain has to be asked, it can fail for deleted accounts, and a local account of a remote machine is generally not known to the machine that runs the enumeration. wtsHelperFunctions passes a ServerName to the five-argument constructor, so the remote case is a real use here.

Classifying by the SID itself avoids all of that. The three built-in service accounts have the same SIDs on every Windows machine: S-1-5-18, S-1-5-19 and S-1-5-20. SecurityIdentifier can test for them with IsWellKnown and the matching WellKnownSidType values, and IsAccountSid recognises an ordinary machine or domain account. Both are part of the framework and live in System.Security.Principal, which the file must already import to use SecurityIdentifier, so no new import is needed.

I settle on six kinds: Unknown, LocalSystem, LocalService, NetworkService, Account and Other. Unknown is the value for a process without a SID. Other is needed because Windows also runs processes under SIDs that are neither one of the three nor a normal account, for instance the virtual accounts used for individual services. Folding those into Account would be wrong, and folding them into Unknown would hide the fact that a SID is present. An enum says this better than one boolean for service accounts, which would have to give the same false for a user and for a missing SID.

The classification happens in the constructors, right after oS is assigned and inside the same check for a zero pointer. The file header promises that values are fixed at construction, and an owner kind derived from the SID should follow that promise. Both constructors hold that same block, so both need the assignment; if only one had it, processes from the other path would report Unknown despite having a SID. The decision itself sits in one private static method, so the two constructors cannot disagree about it.

Placing the call inside the zero-pointer check means the helper never receives null, and its comment can say so plainly. When the pointer is zero, the field keeps its initial value Unknown. The cost for each process is at most four small checks on a SID already in memory, which is minor next to the enumeration that produced it.

I could merge the two constructors through a shared private one while I am there. I leave that alone. They differ in the label for PID 0 and in the machine name, and a restructuring would make it harder to see that neither of those moves. One assignment in each is enough for this purpose.

For the text I add a property sOwner that GetObjectInfo uses. It gives the kind followed by the SID in brackets for the three built-in accounts, the plain SID for Account and Other, and the word unknown when there is no SID. I keep the SID visible in every case where it exists, because a bare kind would not let a reader tell two users apart. For accounts I don't add the word Account, since the SID already shows what it is and the kind stays available through eOwnerType.

Take PID 4 named "System" in session 0 on "localhost" with the SID S-1-5-18. Today GetObjectInfo yields the lines for PID 4, ProcName System, SessionID 0 and machine localhost, and then ends. With the new code the same four lines come first, followed by a tab and "owner: LocalSystem (S-1-5-18)". The eOwnerType property gives LocalSystem for this process.

Take next a process owned by an ordinary account with the SID S-1-5-21-1-2-3-1001. Today its text has the same shape as the one above, with nothing to set it apart as a user's process. Under the new code the fifth line reads "owner: S-1-5-21-1-2-3-1001" and the kind is Account. If the enumeration hands over a zero pointer, which probably happens for the idle process or when the caller lacks rights, the line reads "owner: unknown" and oSID remains null.

The new line goes at the end on purpose. Anything that reads the text from the top finds the existing four lines with the same wording and in the same order. It is still a visible difference for a caller that counts lines or compares the whole string, and I have not checked whether such code exists, so that is worth a search before merging. The constructor signatures and the existing properties are untouched, so tsProcess and wtsHelperFunctions compile and behave as they do now.

One comment becomes false and another incomplete, and both have to move along. The one on GetObjectInfo says that four lines are built and that the SID is left out; it must say five and describe the owner line with an example. The file header should mention that the SID is also sorted into a kind, and why this happens without a name lookup. The comment on the second constructor, which calls it the same as the other one apart from the machine and the PID 0 label, stays true because both classify in the same way.

A test can build SIDs from their string form, copy the bytes into unmanaged memory and pass the pointer to each constructor. It should pin down the three built-in SIDs, one S-1-5-21 account, one service SID below S-1-5-80 that should come out as Other, and IntPtr.Zero. For each it should check both eOwnerType and sOwner, and it should free the memory before reading them, so that a dependence on the pointer would show up. One more check on GetObjectInfo should confirm that the first four lines match today's text and that the owner line is the fifth and last.

@@ -2,13 +2,38 @@
  * Holds one process as reported by a session-based enumeration: session ID, PID, name, owner SID
  * and an optional machine name. The two constructors differ only in storing the machine name and
  * in the label used for PID 0. Values are fixed at construction and exposed through read-only
- * properties. GetObjectInfo formats them as tab-indented text.
+ * properties. The owner SID is also sorted into a wtsOwnerType, so that built-in service accounts
+ * can be told from user accounts without a name lookup. GetObjectInfo formats the values as
+ * tab-indented text.
  */
 using System;
 using System.Security.Principal;
 using System.Text;
 namespace CalnoRix.WTS
 {
+    /// <summary>
+    /// Sorts process owners by their SID alone. No account name is looked up, so it also works for
+    /// processes of a remote machine.
+    /// </summary>
+    public enum wtsOwnerType
+    {
+        /// <summary>
+        /// There is no SID for the process.
+        /// </summary>
+        Unknown = 0,
+        LocalSystem,
+        LocalService,
+        NetworkService,
+        /// <summary>
+        /// Ordinary account of a machine or a domain.
+        /// </summary>
+        Account,
+        /// <summary>
+        /// Any other SID, for example that of a virtual service account.
+        /// </summary>
+        Other
+    }
+
     public class wtsProcess
     {
         int iSession = 0;
@@ -19,6 +44,10 @@
         /// </summary>
         SecurityIdentifier oS = null;
         /// <summary>
+        /// Stays Unknown when there is no SID.
+        /// </summary>
+        wtsOwnerType eO = wtsOwnerType.Unknown;
+        /// <summary>
         /// Stays null when the four-argument constructor is used.
         /// </summary>
         string sM = null;
@@ -46,6 +75,7 @@
             if (pSID != IntPtr.Zero)
             {
                 oS = new SecurityIdentifier(pSID);
+                eO = GetOwnerType(oS);
             }
         }
 
@@ -72,7 +102,32 @@
             if (pSID != IntPtr.Zero)
             {
                 oS = new SecurityIdentifier(pSID);
-            }
+                eO = GetOwnerType(oS);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the SID itself, which must not be null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static wtsOwnerType GetOwnerType(SecurityIdentifier oOwner)
+        {
+            if (oOwner.IsWellKnown(WellKnownSidType.LocalSystemSid))
+            {
+                return wtsOwnerType.LocalSystem;
+            }
+
+            if (oOwner.IsWellKnown(WellKnownSidType.LocalServiceSid))
+            {
+                return wtsOwnerType.LocalService;
+            }
+
+            if (oOwner.IsWellKnown(WellKnownSidType.NetworkServiceSid))
+            {
+                return wtsOwnerType.NetworkService;
+            }
+
+            return oOwner.IsAccountSid() ? wtsOwnerType.Account : wtsOwnerType.Other;
         }
 
         #region PROPERTIES
@@ -113,6 +168,37 @@
             }
         }
 
+        public wtsOwnerType eOwnerType
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return eO;
+            }
+        }
+
+        /// <summary>
+        /// Built-in accounts read like "LocalSystem (S-1-5-18)", all others give the plain SID, and
+        /// a missing SID gives "unknown".
+        /// </summary>
+        public string sOwner
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                switch (eO)
+                {
+                    case wtsOwnerType.Unknown:
+                        return "unknown";
+                    case wtsOwnerType.Account:
+                    case wtsOwnerType.Other:
+                        return oS.Value;
+                    default:
+                        return string.Format("{0} ({1})", eO, oS.Value);
+                }
+            }
+        }
+
         public string sMachine
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -125,9 +211,10 @@
         #endregion PROPERTIES
 
         /// <summary>
-        /// Builds four lines, each starting with a tab and ending with a newline; for example PID 4
+        /// Builds five lines, each starting with a tab and ending with a newline; for example PID 4
         /// named "System" gives "\tPID: 4" then "\tProcName: System". A null machine prints nothing
-        /// after "machine: ". The SID is not included.
+        /// after "machine: ". The last line holds the owner as given by sOwner, for example
+        /// "\towner: LocalSystem (S-1-5-18)".
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetObjectInfo()
@@ -137,6 +224,7 @@
             sb.AppendLine(string.Format("\tProcName: {0}", sP));
             sb.AppendLine(string.Format("\tSessionID: {0}", iSessionID));
             sb.AppendLine(string.Format("\tmachine: {0}", sMachine));
+            sb.AppendLine(string.Format("\towner: {0}", sOwner));
             return sb.ToString();
         }
     }
